The invoice allocation ceiling on the payment entry form can be wrong. It uses the payment amount remembered when the row was activated, so a later correction of Montant, or a failed load, leaves it comparing against an old figure. It is also skipped when the allocation cell is empty, and Validate never compares the total with the payment. More than was paid can therefore be stored. Allocations must always be held to the active payment's current amount, Validate must refuse an excess and save nothing, and lowering an excessive allocation must remain possible.

The form is meant to guarantee that what is allocated to invoices never exceeds the payment. That guarantee rests on two fields, MontantEncaisse for the payment and MontantTotalAffecte for the running total, and on a comparison made while an invoice cell is being updated. The comparison itself is sound. What goes wrong is what feeds it, and the fact that nothing repeats it at the moment of saving.

First, the ceiling. MontantEncaisse is assigned in the row activation handler, as the last statement of a try block, after the credit notes and the invoices have been filled. If a fill throws, the assignment is never reached and the amount of the previous payment stays, as the comment there admits. If the user corrects Montant while staying on the same row, activation probably does not run again, so the field keeps the figure from before the correction.

Second, the empty cell. The update handler converts e.Cell.Value and e.NewValue with Convert.ToDecimal before it looks at the column. A DBNull on either side makes that conversion throw, and the empty catch swallows it. The handler then ends without cancelling anything, so the value goes in unchecked. Other code in the form does turn empty allocations into 0, which probably makes this rarer, but a ceiling should not depend on which handler happened to run first.

Third, saving. btnValider_Click reads the payment's Montant into montantEncaissement and the grid total into MontantReglt, and then goes straight on to clear the allocation table and rebuild it. Both figures needed for a final check are at hand, and they are never compared. Whatever slipped past the cell check is written.

An example shows the first and third points together. A payment is activated with Montant 500, then corrected to 300, and the user allocates 450 to an invoice with nothing else allocated. Under the present lines the total becomes 450, which is not greater than the remembered 500, so it is accepted, and Validate proceeds with 450 against a payment of 300. Under the new lines the ceiling is read again as 300, 450 exceeds it, and the entry is refused with the message already used there.

For the empty cell, take Montant 500, a total of 400 and an invoice whose allocation is null. Typing 250 makes the present conversion throw, and the entry passes although the total is now 650. With null counted as 0, the new total is computed as 650 and refused. Clearing a cell is handled the same way: the new value counts as 0, so the total goes down instead of being left alone until something else resynchronises it.

To keep the ceiling current, I read it from the active payment row each time it is needed, through one small method, ActualiserMontantEncaisse. The obvious alternative is to update the field whenever the Montant cell changes. I prefer not to, because an edit the grid later reverts might not raise the same event, and the field would then be stale in the other direction. Reading at the point of use has no such gap. I keep the field itself, since it is declared elsewhere and other parts of the class may read it. With no active row, or with an empty Montant, the ceiling is 0.

Reading a fresh ceiling creates a trap that I have to handle. Suppose 200 and 200 are allocated and Montant is then lowered from 500 to 300. If the user reduces one invoice from 200 to 150, the total is 350, still above 300, and a plain comparison would refuse a step in the right direction. So the check only refuses when the new value is greater than the old one. The user can go to 150 and then to 100, which brings the total to 300. A decrease is always accepted, and that is safe because Validate now has the last word.

In Validate the comparison goes directly after MontantReglt is computed, before the table is cleared and well before the delete statement. On an excess it shows the same message and returns. The finally block still closes the connection, as the comment above already promises for every exit, and the invoice grid keeps its figures so the user can correct them. The comparison is strictly greater, so a total of exactly 300 against a payment of 300 goes through.

The proposed value on entering an allocation cell needs the same care. It takes Montant minus the running total, and with 400 allocated against 300 that gives -100, which is smaller than any positive invoice balance and would therefore be offered as an allocation. I bound the remainder at 0 and use the refreshed ceiling for it. When the payment is not over-allocated the proposal stays as it is: 1000 with 600 allocated still leaves 400.

Removing the try and its empty catch from the update handler is deliberate. With the column tested first and nulls treated as 0, the conversions no longer have an expected reason to fail, and a silent catch around a ceiling check is precisely how the ceiling gets bypassed. I also compute the prospective total in a local variable and store it only once accepted, so a refusal has nothing to restore. One visible side effect on activation is that an empty Montant no longer raises a conversion error message there; it simply gives a ceiling of 0.

Nothing changes for the rest of the program. The client and supplier form creates this one with its parameterless constructor, and the tests refer to the type by name; both stay valid. Tests should pin down a Montant lowered after activation, a null old value and a null new value, a decrease while still over the ceiling, a total exactly equal to the payment, and a refused Validate that leaves the stored allocations untouched. The order of the grid's events when focus leaves the payment row still has to be checked by hand, since a Montant still being typed is only seen once the grid has accepted it.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Takes one of two paths. With no active payment row, it only saves pending edits to both
         /// tables and reloads. With an active row, it rebuilds that payment's allocation rows from
-        /// the invoice grid.
+        /// the invoice grid, unless their total exceeds the payment's Montant, in which case
+        /// nothing is saved.
         /// </summary>
         private void btnValider_Click(object sender, EventArgs e)
         {
@@ -91,6 +92,13 @@
                 decimal montantEncaissement;
                 montantEncaissement = Convert.ToDecimal(GridEncaissement.ActiveRow.Cells["Montant"].Value);
                 MontantReglt = Convert.ToDecimal(GridFacture.Rows.SummaryValues["afectaion"].Value);
+                // Montant may have been lowered after the allocations were entered, so the total is
+                // checked again before anything stored is replaced.
+                if (MontantReglt > montantEncaissement)
+                {
+                    MessageBox.Show("Total Affecté factures Dépasse Montant Encaissé", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Cleared first so that the later Update inserts only the rows built here. Older
                 // stored allocations are removed by the SQL delete below, not through the adapter.
                 this.dsModeleEAP.MvtFactAvrReglEnc.Clear();
@@ -193,6 +201,8 @@
             // payment never remain, even when no row is active or a fill fails.
             this.dsModeleEAP.FactureAffectable.Clear();
             this.dsModeleEAP.EAvrFournisseur.Clear();
+            // Read before the fills, so a failed fill cannot leave the previous payment's amount.
+            ActualiserMontantEncaisse();
             if (this.GridEncaissement.ActiveRow == null)
                 return;
             try
@@ -201,9 +211,6 @@
                 // id, origin, account and payment date.
                 this.eAvrFournisseurTableAdapter.Fill(this.dsModeleEAP.EAvrFournisseur, this.GridEncaissement.ActiveRow.Cells["CompteFournisseur"].Text);
                 this.factureAffectableTableAdapter.Fill(this.dsModeleEAP.FactureAffectable,Convert.ToInt32(this.GridEncaissement.ActiveRow.Cells["IdEncaisReglNC"].Value),Convert.ToInt16(this.GridEncaissement.ActiveRow.Cells["Origine"].Value), this.GridEncaissement.ActiveRow.Cells["CompteFournisseur"].Text, Convert.ToDateTime(this.GridEncaissement.ActiveRow.Cells["DateEncaisRegl"].Value));
-                // Stored for the cap check in GridFacture_BeforeCellUpdate. If a fill above
-                // throws, this line is skipped and the previous payment's amount stays.
-                MontantEncaisse = Convert.ToDecimal(this.GridEncaissement.ActiveRow.Cells["Montant"].Value);
             }
             catch (Exception ss)
             {
@@ -313,6 +320,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current Montant of the active payment into MontantEncaisse, the ceiling for
+        /// its allocations. Without an active row, or with an empty Montant, the ceiling is 0.
+        /// </summary>
+        private void ActualiserMontantEncaisse()
+        {
+            MontantEncaisse = 0;
+            if (this.GridEncaissement.ActiveRow != null)
+                MontantEncaisse = ValeurOuZero(this.GridEncaissement.ActiveRow.Cells["Montant"].Value);
+        }
+
+        private static decimal ValeurOuZero(object valeur)
+        {
+            if (valeur == null || valeur == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(valeur);
+        }
+
         private void GridFacture_SummaryValueChanged(object sender, Infragistics.Win.UltraWinGrid.SummaryValueChangedEventArgs e)
         {
             // Resyncs the running total from the grid's sum of the affectation column whenever a
@@ -330,32 +355,25 @@
                 GridFacture.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.UndoCell);
                 return;
             }
-            try
-            {
-                decimal MontantAvantMAJ, MontantApresMAJ;
-                MontantAvantMAJ = Convert.ToDecimal(e.Cell.Value);
-                MontantApresMAJ = Convert.ToDecimal(e.NewValue);
+            if (e.Cell.Column.Key != "affectation")
+                return;
+            // An empty cell counts as 0, so it goes through the check like any other value.
+            decimal MontantAvantMAJ = ValeurOuZero(e.Cell.Value);
+            decimal MontantApresMAJ = ValeurOuZero(e.NewValue);
+            decimal NouveauTotal = MontantTotalAffecte + MontantApresMAJ - MontantAvantMAJ;
+            ActualiserMontantEncaisse();
                                 
-                if (e.Cell.Column.Key == "affectation")
-                {
-                    // The running total is adjusted by the difference between the new and old
-                    // value. With 500 collected, 400 allocated and a cell changing from 100 to
-                    // 250, the total becomes 550, which is rejected, and the total is restored to
-                    // 400.
-                    MontantTotalAffecte = MontantTotalAffecte + MontantApresMAJ - MontantAvantMAJ;
-                    if (MontantTotalAffecte > MontantEncaisse)
-                    {
-                        MontantTotalAffecte = MontantTotalAffecte - MontantApresMAJ + MontantAvantMAJ;
-                        MessageBox.Show("Total Affecté factures Dépasse Montant Encaissé", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Cancel = true;
-                        GridFacture.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.CancelCurrentEdit);
-                        return;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // With 500 collected, 400 allocated and a cell changing from 100 to 250, the total
+            // would be 550, which is rejected, and the running total stays at 400. A decrease is
+            // always accepted, so an excess can be brought down in several steps.
+            if (MontantApresMAJ > MontantAvantMAJ && NouveauTotal > MontantEncaisse)
+            {
+                MessageBox.Show("Total Affecté factures Dépasse Montant Encaissé", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+                GridFacture.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.CancelCurrentEdit);
+                return;
+            }
+            MontantTotalAffecte = NouveauTotal;
         }
 
         private void GridFacture_BeforeCellActivate(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
@@ -377,7 +395,9 @@
                 montantCellule = Convert.ToDecimal(e.Cell.Row.Cells["Solde"].Value);
                 // Payment Montant 1000 with 600 already allocated gives 400. For an invoice with
                 // Solde 800, the cell then receives 400.
-                montantReference = Convert.ToDecimal(GridEncaissement.ActiveRow.Cells["Montant"].Value) - MontantTotalAffecte;
+                // The remainder is never below 0, even when Montant was lowered under the total.
+                ActualiserMontantEncaisse();
+                montantReference = Math.Max(0m, MontantEncaisse - MontantTotalAffecte);
 
                 try
                 {
